Loading a saved game always swaps in a brand-new list object for a global list variable. Anything still holding the old list, such as a node that cached it, goes stale. Designers need a per-asset option to refill the existing list in place on load. Today's replace behaviour should stay the default.

Right now `Deserialize` reads a `ListWrapper` from JSON and assigns `objectWrapper.Value` straight to `Value`. The comment there says so: the old list is replaced. Whatever list instance the variable held before loading is dropped. Any code that cached a reference to it keeps pointing at data that no longer belongs to the variable. For a global list that graphs read through the variable asset, that is easy to trip over. For example, a runtime system might hold on to the list after a first `GetValue()` call.

I want an opt-in serialized flag on the asset. When it is set, loading clears the current list and adds the loaded items to it, so the instance stays the same. A flag is better than changing the default because some graphs may rely on getting a fresh list after load. It is also better than changing `ResetData`, which already copies on purpose. The flag is private and serialized, like the other inspector options the base class probably exposes (`_isStatic`, `_saveEvent`), so no caller's API changes.

Refilling in place only makes sense when there is a current list, the loaded list is not null, and the current list accepts `Clear` and `Add`. Arrays report `IsFixedSize`, and wrappers can report `IsReadOnly`. In those cases the code falls back to plain replacement instead of throwing. I copy the loaded items into an array before clearing. That way, if the wrapper ever hands back the same instance, clearing does not empty the source first. A typed list such as `List<string>` still throws from `IList.Add` if the saved items have another type. That is a real mismatch and should surface, not be hidden.

Example: `Value` holds list A = {"a","b"} and the save holds {"x"}. With the flag off, as today, `Value` becomes the loaded list, a new object, and A still holds {"a","b"}. With the flag on, `Value` remains A and A now holds {"x"}. A test should check both reference identity and contents with the flag on, and the fallback to replacement when `Value` is an array.

@@ -23,6 +23,11 @@
         /// their list outputs.
         /// </summary>
         private string _typeConnection = ListConnection.ID;
+        /// <summary>
+        /// When enabled, loading refills the list already held in Value instead of replacing it,
+        /// so references to that list stay valid. Fixed-size or read-only lists are still replaced.
+        /// </summary>
+        [SerializeField] private bool _refillListOnLoad = false;
 
         public override string TypeConnection { get => _typeConnection;}
 
@@ -53,9 +58,19 @@
         public void Deserialize(string jsonData)
         {
             ListWrapper objectWrapper = JsonUtility.FromJson<ListWrapper>(jsonData);
-            // Value becomes the wrapper's list object as it is, which replaces any list held
-            // before.
-            Value = objectWrapper.Value;
+            IList loaded = objectWrapper.Value;
+            if (_refillListOnLoad && Value != null && loaded != null && !Value.IsFixedSize && !Value.IsReadOnly)
+            {
+                // Keep the current list object and copy the loaded items into it.
+                object[] items = loaded.Cast<object>().ToArray();
+                Value.Clear();
+                foreach (object item in items)
+                    Value.Add(item);
+                return;
+            }
+            // Otherwise Value becomes the wrapper's list object as it is, which replaces any list
+            // held before.
+            Value = loaded;
         }
 
         public void Register()
